An emitter can start a looping cluster group and stop it, but it has no way to hold one for a while. Anyone who wants an ambience or engine loop silent during a menu or cutscene has to stop it and start it again, which begins the loop from the top. Let a caller pause a looping group by its id and resume it later from where it was, on this emitter only, and tell the caller whether anything was actually paused or resumed. Starting or stopping a paused group must behave sensibly, and existing start and stop calls must work as they do today.

The emitter keeps one piece of state about its loops, mActiveClusterGroups, which holds the start events it has posted through PostClusterGroup. A group leaves that list only when PostStopClusterGroup is given its id. So a group is either started or gone, and nothing between the two can be expressed. A caller who wants silence for a moment must stop the group, lose the playback position, and post the start event again.

The sound engine already has what is needed: the action-on-event call used for stopping also takes pause and resume actions. What is missing is a way to reach them from the emitter, plus a record of which groups are paused. I want that record because the engine call does not give the caller a simple yes or no about whether the group was playing here, and because start and stop both have to know about the paused state.

I keep the paused groups in a second, private list instead of moving ids out of mActiveClusterGroups. That list is public, and a paused group is still one the emitter has to stop eventually. If pausing removed the id, a later PostStopClusterGroup with it would take the other branch and post the id as an event, which would start the loop again instead of ending it. Keeping the id in the active list means the stop path still recognises it.

Scope needs care. The present stop passes no game object, so it acts on every instance of the start event, wherever it plays. Copying that for pause would freeze loops on other emitters whose own records say they are playing. I therefore pass gameObject for pause and resume, and leave the reach of the stop alone, since callers may rely on it. One consequence remains: if another emitter stops the same group, this one still holds it as paused, and a resume answers true with nothing left to hear. The active list already goes stale in the same way.

Take a group with id 7001. Today, after PostClusterGroup(7001) the active list holds 7001, and the only next step is the stop. With the change, PauseClusterGroup(7001) answers true and records it as paused, and a second pause answers false without another engine call. ResumeClusterGroup(7001) answers true and clears the record, and a further resume answers false. Pausing 7002, never started on this emitter, answers false and does nothing.

Starting a paused group is the awkward case. If PostClusterGroup only posted the event, a new instance would play while the old one stayed frozen, and the group would be half paused. I resume it first and then post, so the whole group is playing afterwards, which matches what a repeated start gives today: the event is posted again and the list keeps a single entry. For a group that is not paused the resume returns at once, so existing callers, who never pause, get the same engine call as before.

Stopping a paused group has to forget the pause as well, otherwise a later resume would find a stale entry and answer true. That removal belongs in the branch that recognises a group id. A stop event does not tell the emitter which group it ends, so the active list keeps its entry there, and the paused list does the same. Clone clears the active list on the copy, and I clear the paused one beside it so the copy cannot claim a pause it never made.

The two methods sit on the class and not on IAudioObject, because widening the interface would oblige any other implementer to follow; the audio view system already casts its views to AudioObject where it needs more. A test should pin down the answers for the 7001 and 7002 sequences, that start after pause leaves one active entry and a resume that answers false, and that pause works again after a stop and a fresh start.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// A sound emitter on a GameObject that posts its own sounds: single events, parameter values, and the looping
-    /// cluster groups it starts and stops (a group is known by its start event).
+    /// cluster groups it starts, pauses, resumes and stops (a group is known by its start event).
     /// </summary>
     public class AudioObject : UnityAudioObject, IAudioObject
     {
         public readonly List<WwiseShortID> mActiveClusterGroups = new List<WwiseShortID>();
+
+        /// <summary>The started groups that are paused; they stay in mActiveClusterGroups meanwhile.</summary>
+        private readonly List<WwiseShortID> mPausedClusterGroups = new List<WwiseShortID>();
 
         public GameObject AkGameObject => gameObject;
 
@@ -19,6 +22,7 @@
         {
             AudioObject clone = UnityEngine.Object.Instantiate(gameObject).GetComponent<AudioObject>();
             clone.mActiveClusterGroups.Clear();
+            clone.mPausedClusterGroups.Clear();
             return clone;
         }
 
@@ -32,9 +36,13 @@
             AkSoundEngine.SetRTPCValue(parameterID.Value, value, gameObject);
         }
 
-        /// <summary>Starts the looping group of the start event; answers the group's id.</summary>
+        /// <summary>
+        /// Starts the looping group of the start event; answers the group's id. A paused group is resumed first,
+        /// so that no instance of it stays paused beside the new one.
+        /// </summary>
         public WwiseShortID PostClusterGroup(WwiseShortID startEvent)
         {
+            ResumeClusterGroup(startEvent);
             PostSFX(startEvent);
             if (!mActiveClusterGroups.Contains(startEvent))
                 mActiveClusterGroups.Add(startEvent);
@@ -42,16 +50,44 @@
         }
 
         /// <summary>
-        /// Stops a looping group: given a group's id, every playing instance of its start event stops; given a
-        /// stop event, it is posted. Answers the id given.
+        /// Stops a looping group: given a group's id, every instance of its start event stops, paused or not;
+        /// given a stop event, it is posted. Answers the id given.
         /// </summary>
         public WwiseShortID PostStopClusterGroup(WwiseShortID groupOrStopEvent)
         {
             if (mActiveClusterGroups.Remove(groupOrStopEvent))
+            {
+                mPausedClusterGroups.Remove(groupOrStopEvent);
                 AkSoundEngine.ExecuteActionOnEvent(groupOrStopEvent.Value, AkActionOnEventType.AkActionOnEventType_Stop);
+            }
             else
                 PostSFX(groupOrStopEvent);
             return groupOrStopEvent;
+        }
+
+        /// <summary>
+        /// Pauses a looping group on this emitter only, given the group's id. Answers false, and does nothing,
+        /// when the group is not started here or is paused already.
+        /// </summary>
+        public bool PauseClusterGroup(WwiseShortID group)
+        {
+            if (!mActiveClusterGroups.Contains(group) || mPausedClusterGroups.Contains(group))
+                return false;
+            mPausedClusterGroups.Add(group);
+            AkSoundEngine.ExecuteActionOnEvent(group.Value, AkActionOnEventType.AkActionOnEventType_Pause, gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused looping group on this emitter from where it was, given the group's id. Answers
+        /// false, and does nothing, when the group is not paused here.
+        /// </summary>
+        public bool ResumeClusterGroup(WwiseShortID group)
+        {
+            if (!mPausedClusterGroups.Remove(group))
+                return false;
+            AkSoundEngine.ExecuteActionOnEvent(group.Value, AkActionOnEventType.AkActionOnEventType_Resume, gameObject);
+            return true;
         }
     }
 
